Gradient always eases between neighbouring stops, so the colour barely moves near each stop and changes fastest halfway between them. With three or more stops this leaves flat bands around the inner stops, and callers who want an even ramp cannot get one.

Let callers ask for a straight-line blend between stops, in every orientation, with alpha treated like the other channels. It should be available together with the limit and innerlimit settings, and also without having to give them. Existing Gradient calls must compile unchanged and keep producing the eased result they give today.

Gradient turns each pixel into a fraction o between two stop colours, iv and fv, and then passes every channel through Easings.QuadInOut with the start value, the change and a duration of 1. That call is hard-wired four times, once each for red, green, blue and alpha, and nothing in the parameter list influences it. Judging by its name, the easing is the usual quadratic in-out curve, which starts slowly, is steepest in the middle and slows down again.

For two stops that is a pleasant default. With more stops the curve restarts in every interval, so the rate of change drops to nothing on both sides of each inner stop. Take black at 0, mid grey at 0.5 and white at 1. A pixel at position 0.45 has o equal to 0.9, which the usual curve turns into 0.98, so the channel is about 0.49. At 0.55, o is 0.1, the curve gives 0.02 and the channel is about 0.51. A tenth of the gradient's length covers only about 0.02 of brightness, and that shows as a band. A straight mix gives 0.45 and 0.55 for the same two pixels.

Callers cannot work around this well. Adding more stops makes it worse, since each one brings its own slow zone, and no choice of stop colours undoes the curve inside an interval. The choice therefore has to be made where the channels are mixed. Everything before that point, meaning the position and the pair of stops, is independent of how the mix is done and can stay as it is.

I make the choice per gradient with a small enum, GradientBlend, holding Eased and Linear. A bool would do the same work, but a bare true after two integers says little at the call site. A setting on GradientStop would allow mixed intervals, yet it raises the question of which end of the interval owns it, and an even ramp would need it on every stop. Eased comes first in the enum, so the default value of the type also means today's behaviour.

The mixing goes into one private helper, BlendChannel, which takes the blend, o and the two channel values. For Linear it returns from plus the difference times o, and otherwise it makes the same QuadInOut call with the same arguments as now. With a channel running from 0 to 1 and o at 0.25, the present lines give 0.125 if the curve is the usual one; Linear gives 0.25. At o equal to 0.5 both give 0.5, so a midpoint pixel cannot tell the two apart.

Linear has no clamping of its own, so I look at what o can be. Below the first stop it is already set to 0, which yields the starting colour exactly. If o goes above 1 while both colours of the pair are the same, the difference is zero and the result is still that colour. Alpha goes through the helper like the rest, so a fade to transparent becomes even as well.

The public surface needs some care. The full method gains the blend as its last parameter, and the signature ending in innerlimit stays as an overload that passes Eased, so existing calls still bind and get the same mix. I also add a short form that takes the blend directly after the orientation, passing zero for both limits. In C# a literal 0 converts to any enum, so a call with 0 in that position could look ambiguous, but the exact match on int is the better conversion and the limit overload still wins.

The existing tests already build gradients with a null device, so new cases can do likewise. They should check a pixel at a quarter of an interval, where Linear and Eased differ, and one at a stop, where they agree. One case should vary alpha, one should go through the long form with a limit, and one should confirm that a call without a blend equals an explicit Eased call. The comments that describe easing as the only behaviour also need new wording.

@@ -2,7 +2,8 @@
  * Builds XNA textures by filling a width × height colour array in row-major order and uploading it
  * with SetData. The solid and random fills give every pixel one colour. Gradient maps each pixel
  * to a position according to the orientation, finds the pair of stops around it and eases each
- * colour channel between them with Easings.QuadInOut. The square orientation starts from
+ * colour channel between them with Easings.QuadInOut, or mixes it in a straight line when the
+ * caller passes GradientBlend.Linear. The square orientation starts from
  * PercentSquare and can be reshaped with rounded corners (limit) and a round centre (innerlimit).
  */
 using System;
@@ -28,6 +29,16 @@
         }
     }
 
+    /// <summary>
+    /// How Gradient moves between two neighbouring stops. Eased slows down near each stop, Linear
+    /// changes at an even rate over the whole gap.
+    /// </summary>
+    public enum GradientBlend
+    {
+        Eased,
+        Linear
+    }
+
     public static class TextureCreator
     {
         /// <summary>
@@ -91,9 +102,10 @@
 
         /// <summary>
         /// limit and innerlimit only act in the Square orientation, and zero turns each off; the
-        /// shorter overloads pass zero.
+        /// shorter overloads pass zero. blend acts in every orientation; overloads without it use
+        /// GradientBlend.Eased.
         /// </summary>
-        public static Texture2D Gradient(GraphicsDevice GraphicsDevice, GradientStop[] GradientColors, int width, int height, GradientOrientation orientation, int limit, int innerlimit)
+        public static Texture2D Gradient(GraphicsDevice GraphicsDevice, GradientStop[] GradientColors, int width, int height, GradientOrientation orientation, int limit, int innerlimit, GradientBlend blend)
         {
             Texture2D texture = new Texture2D(GraphicsDevice, width, height);
             Color[] colors = new Color[width * height];
@@ -225,17 +237,35 @@
                 float o = position < p_initial ? 0 : (position - p_initial) / p;
                 Vector4 iv = ColorInitial.ToVector4();
                 Vector4 fv = ColorFinal.ToVector4();
-                // Each channel, alpha included, is eased separately between the pair's colours
+                // Each channel, alpha included, is blended separately between the pair's colours
                 // using o.
-                float r = Easings.QuadInOut(o, iv.X, fv.X - iv.X, 1);
-                float g = Easings.QuadInOut(o, iv.Y, fv.Y - iv.Y, 1);
-                float b = Easings.QuadInOut(o, iv.Z, fv.Z - iv.Z, 1);
-                float a = Easings.QuadInOut(o, iv.W, fv.W - iv.W, 1);
+                float r = BlendChannel(blend, o, iv.X, fv.X);
+                float g = BlendChannel(blend, o, iv.Y, fv.Y);
+                float b = BlendChannel(blend, o, iv.Z, fv.Z);
+                float a = BlendChannel(blend, o, iv.W, fv.W);
 
                 colors[i] = new Color(r, g, b, a);
             }
             texture.SetData<Color>(colors);
             return texture;
+        }
+
+        // o is the fraction of the way from one stop's channel value to the next one's.
+        private static float BlendChannel(GradientBlend blend, float o, float from, float to)
+        {
+            if (blend == GradientBlend.Linear)
+                return from + (to - from) * o;
+            return Easings.QuadInOut(o, from, to - from, 1);
+        }
+
+        public static Texture2D Gradient(GraphicsDevice GraphicsDevice, GradientStop[] GradientColors, int width, int height, GradientOrientation orientation, int limit, int innerlimit)
+        {
+            return Gradient(GraphicsDevice, GradientColors, width, height, orientation, limit, innerlimit, GradientBlend.Eased);
+        }
+
+        public static Texture2D Gradient(GraphicsDevice GraphicsDevice, GradientStop[] GradientColors, int width, int height, GradientOrientation orientation, GradientBlend blend)
+        {
+            return Gradient(GraphicsDevice, GradientColors, width, height, orientation, 0, 0, blend);
         }
 
         public static Texture2D Gradient(GraphicsDevice GraphicsDevice, GradientStop[] GradientColors, int width, int height, GradientOrientation orientation, int limit)
